The deduction grid closes cells without telling the taxpayer why. Row 2 turns grey when the account lacks qualification "543" or its zfjglxDm is not "1", and the opening balance on the general form is locked whenever the period does not start in January, yet the screen says nothing about either rule. We want people to hover over a row's item name, or row 2's number, and read in Chinese which columns are closed and why. It should work on both forms, after registration data or a saved report is loaded. Which cells are closed must not change.

The control already knows exactly which cells are closed. ReadOnlyCell, EmptyCell and TurnGrayLabel each answer yes or no, and that answer is all they give. A user whose row 2 is shaded, or whose opening balance refuses input, sees the result of a rule and never the rule itself. The explanations exist only in code comments, where no taxpayer can read them.

Two rules are worth explaining most. The first is the row 2 rule: the row is shut unless the account is qualified under "543" and zfjglxDm equals "1". The second is the opening balance on the general form, which is editable only when BeginDate formats to month "01". Both depend on facts that are not in the grid, so a user cannot work them out from what is on screen.

The row 2 condition is also spelled out three times, once in each of the three methods. If I wrote the explanation with a fourth copy, the text and the shading could drift apart the first time the rule changes. So I want one property, IsRow2Applicable, which the three methods and the hint all read. The present form is "not qualified, or zfjglxDm is not "1"", and the property holds its exact negation, "qualified, and zfjglxDm is "1"". Putting a not in front of the property gives the old result for every input, and zfjglxDm is still read only when the qualification holds.

I treat the January rule the same way. ReadOnlyCell compares BeginDate.ToString("MM") with "01", and I move that comparison unchanged into PeriodStartsInJanuary. The hint can then give the month as the reason only when the month really is the reason.

For the display I choose a ToolTip on the item name labels. A permanent line of text would need room in the designer layout, and a message box would interrupt someone who already knows the rules. Save already reaches labels named "hmc" plus the row number through FindControlByName, so I can use the same lookup for rows 1 to 5. Row 2 also has its number label, "label23", which TurnGrayLabel greys together with "hmc2", so that label gets the row 2 text as well.

The important decision is where the hint gets its facts. I could write a fixed sentence per form and row, but that would be a second description of the locking rules. Instead GetLockReason asks EmptyCell first and then ReadOnlyCell, and returns null when neither closes the cell. A hint therefore never claims that an open cell is shut. Because both methods are overridable, a subclass that closes a different cell also gets a hint for it, with the general wording "不可填写" when no specific reason fits.

EmptyCell has to come first. A blank cell takes no input whatever ReadOnlyCell says about it, and the two methods need not agree on such a cell. If only ReadOnlyCell were asked, a blank cell that it reports as open would get no explanation. For the read-only case the wording goes by column: 3 and 5 are described as calculated by 3=1+2 and 5=3-4, and column 1 gets the January sentence or a plain statement that this form does not allow changes. The two formulas should be checked against the headings printed on the sheet.

Take the general form with a period starting on 2019-04-01. Today ReadOnlyCell(1, 1) gets "04" from the date, does not match "01" and returns true, so the cell is locked and nothing explains it. With the new code it still returns true, and the hint on hmc1 contains "期初余额：仅税款所属期从1月开始时可填写". If the period starts on 2019-01-01, ReadOnlyCell(1, 1) returns false before and after, GetLockReason returns null for that cell, and the opening balance line is absent from the hint.

Now take an account that is qualified under "543" but has zfjglxDm "2". TurnGrayLabel("hmc2") returns true today, and it still returns true through the property. The difference is that hovering over hmc2 or label23 now shows "本行不适用于当前纳税人，无需填写". I return that one sentence for the whole row, because five lines repeating the same cause would be harder to read. If zfjglxDm is "1", the label is not greyed and row 2 gets the ordinary column-by-column text. I keep the sentence general on purpose: it says the row does not apply, and makes no attempt to explain the codes.

The hints have to be refreshed when data arrives, since the answers depend on the helper's ID, account and period. Both LoadRegistrationData2UI and LoadReportData2UI call ShowLockHints as their first step. I put it first so that the hints do not depend on which branch runs, or on whether there are any rows to load. Setting a tip twice on the same label simply replaces the text, and an empty text clears it, so running both loads in either order is harmless. UserControl061001009 derives from this control and calls base.LoadRegistrationData2UI, so it gains the hints with no work of its own.

A missing label must not stop a tax form from opening. SetToolTip throws when it is given a null control, so SetLockHint skips a name that FindControlByName does not resolve. I assume that lookup returns a Control, which is what reading its Text suggests. For label23 it probably works as it does for the hmc labels, but this is worth checking on screen, because the only sign of a failed lookup would be a hint that does not appear.

The ToolTip is a component with a native window, and creating it as a field leaves it outside the designer's container. I dispose it from the control's Disposed event, which avoids touching the designer file. I also raise AutoPopDelay to 20000 milliseconds, because a hint can run to several lines and the default display time is short for reading them. The column names live in a small array indexed by column minus one, and the same array bounds the loop that builds the text. Collecting the lines needs a List, hence the extra using for System.Collections.Generic.

What a caller can notice is limited to the tips. The three methods keep their signatures and return the same values. The hints read state and write only to the ToolTip, so no cell value changes on their account and CellValueChanged is never raised by them. Save is not involved either: it takes the Text of the hmc labels, and a tip does not alter Text, so the stored item names stay as they are.

Tests should first pin the truth table for row 2: qualified or not, crossed with zfjglxDm "1" and another value, through all three methods on the form where each applies. Next come the start months 01 and 04 for column 1 of the general form. For the hints, the useful cases are that each closed cell contributes a line, that open cells contribute none, that an inapplicable row 2 gives the single sentence on both of its labels, and that loading again after the period changes replaces the old text. A quick look on screen should confirm that the greyed labels still react to hovering, since a disabled label would show nothing.

@@ -5,9 +5,11 @@
  * each cell. LoadReportData2UI fills all five columns from the saved report tree without firing
  * change notifications. Save writes all five rows back into the container passed in. ReadOnlyCell,
  * EmptyCell and TurnGrayLabel decide editability and shading, and row 2 depends on qualification
- * "543" and zfjglxDm being "1".
+ * "543" and zfjglxDm being "1". Both load methods also refresh the hover hints on the item names,
+ * which tell the user which columns of a row are closed and why.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using eTax.Data.Report.DOM.T061001;
 using zzssyyxgmnsrySbSbbdxxVO = eTax.Data.Report.DOM.VatReturnForms.NewTaxpayerDeclarationRequest;
@@ -28,6 +30,125 @@
 
             //创建各行间需要有校验关系的控件
             base.CreateControls(56, 304, 5, 5);
+
+            // lockTip is not in the designer's component container, so it is released here.
+            Disposed += delegate { lockTip.Dispose(); };
+        }
+
+        /// <summary>
+        /// 各行不可填写原因的悬停提示
+        /// </summary>
+        private readonly ToolTip lockTip = new ToolTip { AutoPopDelay = 20000 };
+
+        /// <summary>
+        /// 提示中使用的各列名称，下标为列号减1
+        /// </summary>
+        private static readonly string[] lockHintColumns =
+        {
+            "期初余额",
+            "本期发生额",
+            "本期应抵减税额",
+            "本期实际抵减税额",
+            "期末余额"
+        };
+
+        /// <summary>
+        /// 第2行是否适用于当前纳税人
+        /// </summary>
+        private bool IsRow2Applicable
+        {
+            get
+            {
+                return helper.CurrentAccount.IsQualified("543") && helper.CurrentAccount.TaxPayerInfo.zfjglxDm == "1";
+            }
+        }
+
+        /// <summary>
+        /// 税款所属期是否从1月开始
+        /// </summary>
+        private bool PeriodStartsInJanuary
+        {
+            get
+            {
+                return helper.BeginDate.ToString("MM") == "01";
+            }
+        }
+
+        /// <summary>
+        /// 刷新各行项目名称上的提示，说明哪些列不可填写及原因
+        /// </summary>
+        private void ShowLockHints()
+        {
+            for (int row = 1; row <= 5; row++)
+            {
+                SetLockHint("hmc" + row.ToString(), GetLockHint(row));
+            }
+            // The row number of row 2 is greyed together with its item name, so it explains itself too.
+            SetLockHint("label23", GetLockHint(2));
+        }
+
+        private void SetLockHint(string name, string hint)
+        {
+            // A label that cannot be found only loses its hint; the form still has to load.
+            Control label = FindControlByName(name);
+            if (label != null)
+            {
+                lockTip.SetToolTip(label, hint);
+            }
+        }
+
+        /// <summary>
+        /// 生成指定行的提示，每个不可填写的列占一行
+        /// </summary>
+        private string GetLockHint(int row)
+        {
+            // The whole row is closed for one reason, so it is given once and not per column.
+            if (row == 2 && !IsRow2Applicable)
+            {
+                return "本行不适用于当前纳税人，无需填写";
+            }
+
+            List<string> lines = new List<string>();
+            for (int column = 1; column <= lockHintColumns.Length; column++)
+            {
+                string reason = GetLockReason(row, column);
+                if (reason != null)
+                {
+                    lines.Add(lockHintColumns[column - 1] + "：" + reason);
+                }
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// 返回指定单元格不可填写的原因；可填写时返回 null
+        /// </summary>
+        private string GetLockReason(int row, int column)
+        {
+            // EmptyCell is asked first, because ReadOnlyCell may report a blank cell as open.
+            if (EmptyCell(row, column))
+            {
+                return "本表此行不填写";
+            }
+            if (!ReadOnlyCell(row, column))
+            {
+                return null;
+            }
+            switch (column)
+            {
+                case 1:
+                    if (helper.ID == "061001005" && !PeriodStartsInJanuary)
+                    {
+                        return "仅税款所属期从1月开始时可填写";
+                    }
+                    return "本表不可修改";
+                case 3:
+                    return "按 3=1+2 计算，不可填写";
+                case 5:
+                    return "按 5=3-4 计算，不可填写";
+                default:
+                    return "不可填写";
+            }
         }
 
         /// <summary>
@@ -102,6 +223,8 @@
         /// </summary>
         public override void LoadRegistrationData2UI()
         {
+            ShowLockHints();
+
             // Only this branch fills the header labels; for "061001038" they keep their designer
             // text, which is empty.
             if (helper.ID == "061001005")
@@ -145,6 +268,8 @@
         /// </summary>
         public override void LoadReportData2UI()
         {
+            ShowLockHints();
+
             if (helper.ID == "061001005")
             {
                 if (Root != null && Root.zzsSbb != null && Root.zzsSbb.zzssyyybnsr04_bqjxsemxb != null)
@@ -261,7 +386,7 @@
                 // Row 2 is locked entirely unless the account holds qualification "543" and
                 // zfjglxDm is "1". This is the same condition TurnGrayLabel uses to grey that
                 // row's labels.
-                if (row == 2 && (!helper.CurrentAccount.IsQualified("543") || helper.CurrentAccount.TaxPayerInfo.zfjglxDm != "1"))
+                if (row == 2 && !IsRow2Applicable)
                 {
                     return true;
                 }
@@ -277,7 +402,7 @@
                     // The opening balance can be edited only when the period starts in January.
                     // Any other start month locks it, leaving the value seeded from registration
                     // data.
-                    if (helper.BeginDate.ToString("MM") == "01")
+                    if (PeriodStartsInJanuary)
                         return false;
                     return true;
                 }
@@ -321,7 +446,7 @@
                 }
                 // Column 1 of row 2 is blanked under the same qualification and zfjglxDm condition
                 // that locks row 2 on the general form.
-                if (row == 2 && column == 1 && (!helper.CurrentAccount.IsQualified("543") || helper.CurrentAccount.TaxPayerInfo.zfjglxDm != "1"))
+                if (row == 2 && column == 1 && !IsRow2Applicable)
                 {
                     return true;
                 }
@@ -342,8 +467,7 @@
         {
             // Greys the row-number and item-name labels of row 2, which are label23 and hmc2. The
             // check does not look at helper.ID, so it applies to both forms.
-            if ((name == "label23" || name == "hmc2") &&
-                  (!helper.CurrentAccount.IsQualified("543") || helper.CurrentAccount.TaxPayerInfo.zfjglxDm != "1"))
+            if ((name == "label23" || name == "hmc2") && !IsRow2Applicable)
             {
                 return true;
             }
